Reading the conformance identification from a document takes a requested PDF/A-1 level, but the result says nothing about that request. Ask for PdfA1a on a document that identifies itself as level B and you get an ordinary result back, with no sign that the request was not met. Callers have to remember what they asked for and know that level A also covers level B. The result should keep the requested level, say whether the identification meets it, and answer the same question for any level it can report. Existing results and exceptions must stay as they are.

FromDoc takes a PdfConformance argument, and its error text says it must be PdfA1a or PdfA1b. After that check the argument has no influence. The comment above the inner call says so plainly: the requested conformance is not passed on, and both accepted values lead to the same call with 'a'. The returned object therefore looks identical whichever of the two levels is asked for.

That is awkward for the person calling it. A parameter that names a level suggests the answer relates to that level, yet the only typed answer on the object is EffectiveConformance, which reports what the identifier states. Whoever wants to know whether the request is met has to hold on to the argument and write the comparison by hand.

The handwritten comparison is also easy to get wrong. PDF/A-1 level A includes everything level B demands, so a document identified as level A is a good answer to a request for level B. A plain equality test between the request and EffectiveConformance rejects it. The rule about which level covers which belongs beside the mapping that produces the level.

One way out is to pass the request through to the inner call, say 'b' for PdfA1b. I don't want to do that. What the inner FromDoc does with that character is something I would have to check, and a different argument could change the strings that callers read today. Throwing when the request is not met is no better, because a caller who asks for PdfA1a and then inspects a level B result would suddenly get an exception. Recording the request and offering the comparison leaves the current behaviour alone.

So the object gets a private requestedConformance, filled in FromDoc just after the object is created, and a read-only RequestedConformance property on top of it. The type is nullable because the class has a public parameterless constructor, and an object built that way has no request behind it. Falling back to some enum member there would claim a request nobody made.

The comparison itself is a method, Satisfies, which takes a level and answers from EffectiveConformance. Pdf is always satisfied, PdfA1b is satisfied by either PDF/A-1 level, and PdfA1a only by PdfA1a. MeetsRequestedConformance is then a short property that applies Satisfies to the recorded request and gives false when there is none. I prefer false over an exception there, since a property that throws on read is unpleasant in a debugger or a property grid, and RequestedConformance being null already tells the two cases apart.

Take a document whose identifier has Part "1" and Conformance "B", read with PdfA1a. Today EffectiveConformance is PdfA1b and nothing else on the object hints at a mismatch. With the new members EffectiveConformance is still PdfA1b, RequestedConformance is PdfA1a, MeetsRequestedConformance is false, and Satisfies(PdfConformance.PdfA1b) is true, so the caller can see both the failure and the level that does hold.

Now take Part "1" with Conformance "A", read with PdfA1b. Today EffectiveConformance is PdfA1a, and an equality check against the request comes out false even though the stronger level is present. Under the new rule MeetsRequestedConformance is true. With Part "2" the effective value is Pdf, so either request comes out false, while Satisfies(PdfConformance.Pdf) remains true.

I build on EffectiveConformance instead of testing the strings a second time, so there is one mapping and the answers can't contradict each other. That carries its leniency along: Part "1" with a null level counts as PdfA1b, and so does a lowercase "a", because the comparisons are case-sensitive. A request for PdfA1b is then met by an identifier with no level at all. Tightening that would change what EffectiveConformance returns today or make the two disagree, so I leave it and have the comment on the mapping point out that the new answers depend on it.

For any other PdfConformance value Satisfies throws an ArgumentException, in the same style as FromDoc. Returning false is tempting but misleading: every part other than "1" collapses to Pdf here, so the object has no basis for saying that some other level is absent. Refusing the question is more honest than a confident no. MeetsRequestedConformance can't run into this, since FromDoc only records one of its two accepted values.

The string properties are writable, and EffectiveConformance already follows whatever is set. I compute the new answers on each read for the same reason; a result fixed inside FromDoc would go stale as soon as someone assigns Conformance. The recorded request has no public setter, because it describes how the object came about. The documentation also has to say that this compares stated identification only: Satisfies looks at the strings held by the object and doesn't examine the document, so true is no proof of validity. The header text and the parameter description on FromDoc need to mention the recorded request as well.

Tests can mostly work without a document, by constructing the object and setting Part and Conformance. They should pin the full table for "1" with "A", "1" with "B", "1" with null and "2" against Pdf, PdfA1b and PdfA1a, plus the exception for an unsupported value. A fresh object should give a null request and a false answer. With real documents, one of each level should be read with both requests, checking that level A meets PdfA1b, that level B doesn't meet PdfA1a, and that EffectiveConformance is the same for both requests. One more case should read a level B document with PdfA1a, set Conformance to "A", and see the answer turn true.

@@ -3,7 +3,9 @@
  * conformance strings, mapping them to a PdfConformance value. FromDoc accepts only the two
  * PDF/A-1 levels, fills the identifier from the document's inner object and rethrows any exception
  * that call returns. The string properties read and write the same identifier, so
- * EffectiveConformance reflects any values set afterwards.
+ * EffectiveConformance reflects any values set afterwards. The level passed to FromDoc is kept
+ * beside the identifier; Satisfies compares a level with EffectiveConformance, and
+ * MeetsRequestedConformance does so for the level that was kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,22 @@
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ABCpdf14.Internal.PdfA.ConformanceIdentifier identifier;
+        // The level passed to FromDoc, or null when the object was constructed directly.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private PdfConformance? requestedConformance;
+        /// <summary>
+        /// Creates an empty identification without a requested conformance.
+        /// </summary>
         public PdfConformanceIdentification() { }
         /// <summary>
         /// Gets the conformance identification from a document.
         /// </summary>
+        /// <param name="doc">The document to read.</param>
+        /// <param name="conformance">
+        /// The requested level, PdfA1a or PdfA1b. It does not change what is read; it is kept as
+        /// RequestedConformance, and MeetsRequestedConformance tells whether it is met.
+        /// </param>
+        /// <returns>The identification, whether or not it meets the requested level.</returns>
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("Gets the conformance identification from a document.")]
 		public static PdfConformanceIdentification FromDoc(Doc doc, PdfConformance conformance)
@@ -34,8 +48,9 @@
                 throw new System.ArgumentException("Must be set to PdfA1a or PdfA1b", nameof(conformance));
             }
             PdfConformanceIdentification pair = new PdfConformanceIdentification();
-            // The requested conformance is not passed on; both accepted values lead to the same
-            // call with 'a'.
+            // The requested conformance is recorded but not passed on; both accepted values lead to
+            // the same call with 'a', so the comparison with the request is left to the result.
+            pair.requestedConformance = conformance;
             Exception ex = pair.identifier.FromDoc(doc.mDoc, 'a');
             // Keeps doc reachable until the call on its inner mDoc has returned.
             GC.KeepAlive(doc);
@@ -108,7 +123,8 @@
         {
             // Part "1" with Conformance "A" gives PdfA1a. Part "1" with any other level, including
             // null, gives PdfA1b. Any other part, such as "2", gives Pdf. The comparisons are
-            // case-sensitive, so "a" maps to PdfA1b.
+            // case-sensitive, so "a" maps to PdfA1b. Satisfies and MeetsRequestedConformance
+            // depend on this mapping.
             get
             {
                 if (this.identifier.Part == "1")
@@ -122,5 +138,58 @@
                 return PdfConformance.Pdf;
             }
         }
+
+        /// <summary>
+        /// The conformance requested from FromDoc, or null if there was no request.
+        /// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("The conformance requested from FromDoc, or null if there was no request.")]
+		public PdfConformance? RequestedConformance
+        {
+            get
+            {
+                return this.requestedConformance;
+            }
+        }
+
+        /// <summary>
+        /// Whether the identification meets the conformance requested from FromDoc.
+        /// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Whether the identification meets the conformance requested from FromDoc.")]
+		public bool MeetsRequestedConformance
+        {
+            // False when there was no request. Evaluated on every read, so it follows values set
+            // through the string properties.
+            get
+            {
+                return this.requestedConformance.HasValue && this.Satisfies(this.requestedConformance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the identification covers a conformance value.
+        /// </summary>
+        /// <param name="conformance">The value to compare with: Pdf, PdfA1a or PdfA1b.</param>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Tells whether the identification covers a conformance value.")]
+		public bool Satisfies(PdfConformance conformance)
+        {
+            // Only the stated identification is compared; the document itself is not examined.
+            PdfConformance effective = this.EffectiveConformance;
+            switch (conformance)
+            {
+                case PdfConformance.Pdf:
+                    return true;
+                case PdfConformance.PdfA1b:
+                    // Level A includes all the requirements of level B.
+                    return effective == PdfConformance.PdfA1a || effective == PdfConformance.PdfA1b;
+                case PdfConformance.PdfA1a:
+                    return effective == PdfConformance.PdfA1a;
+                default:
+                    // EffectiveConformance never reports other values, so false would be misleading.
+                    throw new System.ArgumentException("Must be set to Pdf, PdfA1a or PdfA1b", nameof(conformance));
+            }
+        }
     }
 }
